In the sheet list, reordering only ever works on one sheet at a time. If several rows are selected, only one of them moves, by a single step, and the rest of the selection is dropped. In a long set, taking a few sheets to the front means many repeated moves. Please let the whole selection move together, keep it selected afterwards, and allow sending it straight to the start or end of its document, all from the keyboard with Alt+Up/Down and Alt+Home/End. Sheets must still never leave their own document, and the counter line should mention the keys.

Move today commits the pending edit, takes `_grid.SelectedItem`, and works out one target index as `index + shift`. If the target lies inside the list and carries the same Key, the two rows change places, every group is renumbered, and the item is selected again. Everything there is built around one row, although a WPF DataGrid accepts extended selection unless it is told otherwise. A user who marks three sheets and asks for a move sees one of them go.

The selection suffers as well. The last steps assign `_grid.SelectedItem = item`, which reduces the selection to that single row. So the user cannot even repeat the action for the others without marking them again. For a title block set with dozens of sheets this is the slow part of the dialog, because distance is covered one step per call.

Take one document with rows A1 to A5, where A3 and then A4 are selected, and call `Move(-1)`. Under the present lines SelectedItem is A3, its index is 2 and its target is 1, so the list becomes A1, A3, A2, A4, A5 and only A3 stays selected. What the user wants is A1, A3, A4, A2, A5 with both rows still selected, numbered 1 to 5 in that order.

I get that by letting each selected row take the same swap in turn, with one more condition: the target must not be selected itself. In the example A3 swaps with A2, then A4 at index 3 finds A2 at index 2 and swaps with it, which gives the wanted list. The existing bounds and Key tests stay exactly as they are, so a single selected row ends up where it ends up today.

The processing order matters. Moving down, if A3 went first it would find A4, which is selected, and stay put; then A4 would swap with A5 and the block would be torn into A3, A5, A4. So for a positive shift I walk the selection from the bottom: A4 swaps with A5, then A3 swaps with A5, and the result is A1, A2, A5, A3, A4. For a negative shift the list order is already right.

The extra condition also settles what happens at the edge. With A1 and A2 selected and a move up, A1 has target -1 and is skipped, and A2 finds a selected neighbour and is skipped too. Without that check A2 would jump over A1 and the two would trade places on every key press. With A1 and A3 selected, A1 stays and A3 closes up behind it, which is the usual behaviour of such lists.

`SelectedItems` reports rows in the order they were picked, not in the order they stand. I therefore build the working list by filtering `_rows` with the selection, so that clicking A4 before A3 changes nothing. Filtering by type keeps the tolerance that the `is not Row` pattern gives now, and an empty selection leaves everything untouched, as it does today.

For the jump to an end I considered calling the single step in a loop until nothing changes. It would work for neighbours, but it stops at the first row with another Key, and it would renumber and refresh for every step. Instead I collect the positions that belong to one Key, sort the rows in them so that the selected ones come first or last, and write them back into those same positions. The sort in LINQ is stable, so the relative order inside both halves survives. For the example the jump to the start gives A3, A4, A1, A2, A5.

Writing back only into the positions of that Key is what protects the rule that a sheet never crosses into another document's set. If the selection spans two documents, each part goes to the start or end of its own one. The same holds for single steps, because each row is compared with its own neighbour. I do not have to refuse a mixed selection or pick one document over the other.

The tail of the work is common to both operations: renumber each group from 1, refresh the items because Row raises no notifications, restore the selection and scroll. I put it in one helper and call it only if some row really changed position, so a blocked move still leaves typed numbers alone, just as the early return does now. Restoring the selection needs one branch, since a DataGrid in single mode rejects changes to `SelectedItems`; there I assign `SelectedItem` as before. The view scrolls to the leading row of the block, meaning the first when going up and the last when going down.

For the keys I override `OnPreviewKeyDown` on the window. The grid has its own meaning for Ctrl with arrows and for plain Home and End, so Alt is the free modifier. WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, and the handler has to unwrap that or it would never match. Using the preview event also means the keys work while a title cell is open for editing, because the commit at the top of both operations stores the text first.

The handler acts only while keyboard focus is inside the grid, so the same keys pressed in one of the stamp text boxes do nothing new. Refreshing the items rebuilds the row containers, and the focused cell probably disappears with them. I give focus back to the grid after each handled key, otherwise a second Alt+Up could fail the focus test. This part deserves a manual check with the key held down.

Nobody will find these keys unless the window says so. The counter text is assembled in one statement, so I append a short Russian hint there, as a constant in the same language as the neighbouring Tail. This is a visible text change and it is asked for. Several comments speak of Move alone as the thing that reorders or refreshes, and I correct those along the way. Apply itself needs no change in behaviour, because it already publishes the entries in the order of `_rows`.

A test should pin the order, the numbers and the remaining selection. Useful cases are A3 and A4 up, the same pair down, A1 and A2 up with no effect, and A1 with A3 up giving A1, A3, A2. For the jump I would add a list with two documents and a selection in both, checking that every position keeps its Key. A single selected row moved by one step should give the same list and numbers as it gives now.

@@ -1,7 +1,8 @@
 /*
  * WPF dialog for editing the sheet list and the stamp fields shared by all sheets. Each SheetEntry
- * is wrapped in a Row and shown in the grid. Move reorders rows only within one document key and
- * then renumbers them. Show fills the text boxes from a StampData, keyed through _boxes. Apply
+ * is wrapped in a Row and shown in the grid. Move and MoveToEdge reorder the selected rows only
+ * within one document key and then renumber them; OnPreviewKeyDown offers both from the keyboard.
+ * Show fills the text boxes from a StampData, keyed through _boxes. Apply
  * copies the boxes into a new Data object, writes row numbers and titles back into their entries,
  * publishes Sheets in grid order and closes with DialogResult true.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using App.Text;
 using Obvovio.Core.Sheets;
 
@@ -20,7 +22,13 @@
     const string Tail = " Название и порядок листов задаются здесь; номера, «Листов» на первом листе и общие поля запишутся во все штампы.";
 
     /// <summary>
-    /// Row order here is the sheet order that Apply publishes; Move swaps items in place.
+    /// Names the keys handled in OnPreviewKeyDown; Refresh appends it to the counter.
+    /// </summary>
+    const string MoveHint = " · Alt+↑/↓ — сдвинуть выделенные листы, Alt+Home/End — в начало или конец документа";
+
+    /// <summary>
+    /// Row order here is the sheet order that Apply publishes; Move and MoveToEdge reorder it in
+    /// place.
     /// </summary>
     readonly System.Collections.Generic.List<Row> _rows;
     readonly DataGrid _grid;
@@ -62,7 +70,7 @@
 
     /// <summary>
     /// Grid item for one SheetEntry. Edits stay on the Row until Apply copies Number and Title into
-    /// Entry. It raises no change notifications, so Move refreshes the grid by hand.
+    /// Entry. It raises no change notifications, so Settle refreshes the grid by hand.
     /// </summary>
     public sealed class Row
     {
@@ -203,7 +211,8 @@
         _counter.Text = StringTable.Text354() + string.Join(
             StringTable.Text525(),
             totals.Select(g => (g.Key.Length == 0 ? StringTable.Text8378() : g.Key.TrimStart('.')) + StringTable.Text1344() + g.Count().ToString()))
-            + (review > 0 ? $"{StringTable.Text947()}{review}{StringTable.Text371()}" : StringTable.GetString30());
+            + (review > 0 ? $"{StringTable.Text947()}{review}{StringTable.Text371()}" : StringTable.GetString30())
+            + MoveHint;
     }
 
     /// <summary>
@@ -214,15 +223,104 @@
     {
         // Commits a pending cell edit so it lands on the Row before the list changes.
         _grid.CommitEdit(DataGridEditingUnit.Row, true);
-        if (_grid.SelectedItem is not Row item)
+        var selected = SelectedRows();
+        // The row that leads in the direction of travel goes first and frees the place for the
+        // next one; otherwise a block moved down would be torn apart.
+        var order = shift < 0 ? selected : Enumerable.Reverse(selected);
+        var moved = false;
+        foreach (var item in order)
+        {
+            var index = _rows.IndexOf(item);
+            var target = index + shift;
+            // Only a neighbour with the same key can be swapped, so a sheet never crosses into
+            // another document's set. A selected neighbour is blocked itself, so the rows keep
+            // their order at the edge instead of jumping over each other.
+            if (target < 0 || target >= _rows.Count || _rows[target].Key != item.Key
+                || selected.Contains(_rows[target]))
+                continue;
+            (_rows[index], _rows[target]) = (_rows[target], _rows[index]);
+            moved = true;
+        }
+        if (moved)
+            Settle(selected, shift < 0);
+    }
+
+    /// <summary>
+    /// Sends the selected rows to the start or the end of their own document. Example: A1..A5 with
+    /// A3 and A4 selected become A3, A4, A1, A2, A5 when first is true.
+    /// </summary>
+    void MoveToEdge(bool first)
+    {
+        // Commits a pending cell edit so it lands on the Row before the list changes.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var selected = SelectedRows();
+        var moved = false;
+        foreach (var key in selected.Select(r => r.Key).Distinct())
+        {
+            // Rows are written back only into the places this document already holds, so other
+            // documents stay where they are.
+            var slots = Enumerable.Range(0, _rows.Count).Where(n => _rows[n].Key == key).ToList();
+            // OrderBy is stable: both the selected rows and the rest keep their relative order.
+            var ordered = slots.Select(n => _rows[n])
+                .OrderBy(r => selected.Contains(r) == first ? 0 : 1)
+                .ToList();
+            for (var i = 0; i < slots.Count; i++)
+            {
+                moved |= _rows[slots[i]] != ordered[i];
+                _rows[slots[i]] = ordered[i];
+            }
+        }
+        if (moved)
+            Settle(selected, first);
+    }
+
+    /// <summary>
+    /// SelectedItems comes in the order of picking, so the rows are taken from _rows to get them in
+    /// list order.
+    /// </summary>
+    System.Collections.Generic.List<Row> SelectedRows()
+    {
+        var picked = _grid.SelectedItems.OfType<Row>().ToList();
+        return _rows.Where(r => picked.Contains(r)).ToList();
+    }
+
+    /// <summary>
+    /// Alt+Up/Down shifts the selected rows by one, Alt+Home/End sends them to the edge of their
+    /// document. The keys act only while the focus is inside the grid.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt || !_grid.IsKeyboardFocusWithin)
             return;
-        var index = _rows.IndexOf(item);
-        var target = index + shift;
-        // Only a neighbour with the same key can be swapped, so a sheet never crosses into another
-        // document's set.
-        if (target < 0 || target >= _rows.Count || _rows[target].Key != item.Key)
-            return;
-        (_rows[index], _rows[target]) = (_rows[target], _rows[index]);
+        // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+        switch (e.Key == Key.System ? e.SystemKey : e.Key)
+        {
+            case Key.Up:
+                Move(-1);
+                break;
+            case Key.Down:
+                Move(1);
+                break;
+            case Key.Home:
+                MoveToEdge(true);
+                break;
+            case Key.End:
+                MoveToEdge(false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        // The refresh rebuilds the cells, so the focus is returned to the grid for the next key.
+        _grid.Focus();
+    }
+
+    /// <summary>
+    /// Common end of Move and MoveToEdge: renumbers, refreshes the grid and restores the selection.
+    /// </summary>
+    void Settle(System.Collections.Generic.List<Row> selected, bool up)
+    {
         // Every group is renumbered 1..n in list order, replacing any typed Number. Example: A1,
         // A2, A3 with A3 moved up become A1, A3, A2, numbered 1, 2, 3.
         foreach (var group in _rows.GroupBy(r => r.Key))
@@ -231,11 +329,19 @@
             foreach (var row in group)
                 row.Number = number++;
         }
-        // Rows raise no change events, so the view is rebuilt, then the moved row is reselected
-        // and scrolled into view.
+        // Rows raise no change events, so the view is rebuilt, then the moved rows are reselected
+        // and the leading one is scrolled into view.
         _grid.Items.Refresh();
-        _grid.SelectedItem = item;
-        _grid.ScrollIntoView(item);
+        // SelectedItems cannot be changed in single selection mode.
+        if (_grid.SelectionMode == DataGridSelectionMode.Single)
+            _grid.SelectedItem = selected[0];
+        else
+        {
+            _grid.SelectedItems.Clear();
+            foreach (var row in selected)
+                _grid.SelectedItems.Add(row);
+        }
+        _grid.ScrollIntoView(up ? selected[0] : selected[selected.Count - 1]);
     }
 
     void Apply()
@@ -262,7 +368,8 @@
             // A null title falls back to StringTable.GetString30() before trimming.
             row.Entry.Title = (row.Title ?? StringTable.GetString30()).Trim();
         }
-        // Sheets follows the grid order, so reordering with Move sets the final sheet order.
+        // Sheets follows the grid order, so reordering with Move or MoveToEdge sets the final
+        // sheet order.
         Sheets = _rows.Select(r => r.Entry).ToList();
         // Setting DialogResult closes a window opened with ShowDialog and reports acceptance.
         DialogResult = true;
